The area streaming tests say little about what happens while a change is under way. The frame budget check only limits the running total, so an idle frame followed by one that switches on two slow objects passes. Nothing checks that the old area stays on meanwhile. The test that interrupts streaming never confirms that streaming was still unfinished. No case covers a trigger that names an area already on together with a new one. Please make the tests pin all this down, since hitches and vanishing areas are exactly what streaming should prevent.

The budget test starts a change through InvokeArea and then steps three frames. After each one it counts the books whose activeSelf is true and requires that count to lie between 0 and the frame number. The comment above that assertion concludes that no frame switches on more than one slow book. That conclusion does not follow, because a limit on the running total leaves the share of each single frame open.

Take books coming on with totals 0, 2, 2 after frames one to three. The present assertion accepts every one of them, since 0 is within 1, 2 is within 2 and 2 is within 3, yet frame two has paid for two slow books. With a comparison against the previous total, frame two shows a rise of 2 against a limit of 1 and fails. The totals 1, 2, 3 pass both ways, because each frame adds one. The three frames after the loop are taken in one go with Driver.Step(3), so a burst there goes unseen as well: totals of 0, 0, 0 and then 3 within a single later frame satisfy everything up to the final check that all books are on.

So I want a small helper that steps one frame, counts the objects that are on, checks the rise against the previous total and returns the new total. Both the three watched frames and the three after them can then go through it. I keep the cumulative bound next to it, because it still rejects a start that runs ahead of the frame number. The alternative is to have SlowToEnable note when it is switched on, but that brings shared state into a component for something two activeSelf counts already answer.

The helper takes the previous total as an argument instead of counting just before it steps. Books in an area that has not begun to stream may probably still have activeSelf true under an inactive parent, and I have not checked exactly when the manager clears that. Starting from 0 makes the first frame's limit identical to the one in force today, so the new check does not rest on that moment. The lower limit of 0 also means that a book going off again while streaming counts as a failure.

The same loop is the right place to watch the old area. The crate is asserted kinematic in each of those three frames, so the incoming area is not finished yet, and the hall must still be on. If it went off early the player would probably stand in a scene with nothing around, and nothing in the loop notices that today. I add the hall check only to those three frames and not to the later ones, where streaming may end and the hall may rightly go.

The interruption test depends on a premise it never verifies. It calls InvokeArea, steps once and goes on to the instant change, while its comment says the cellar is only part way in. The books are created in a loop and not kept, so nothing there can look at them. If all three came on in that one frame, the instant change would no longer interrupt anything and that step would look no different. Keeping the books in a list and asserting that they are not all on makes the premise explicit. I ask for no more than that, because how many are on after one frame here depends on whether the call itself already switches one on, which still has to be checked.

AreaTrigger accepts any number of area names, so a trigger that lists its own area along with the next one is a natural setup. The expected result is that the hall never goes off while the cellar comes in. A check at the end alone would miss a hall that blinks off and returns, so the new case looks at the hall after every one of ten frames and then at the children of both areas.

All of this is test code, and it relies only on calls these tests already make. The one thing to confirm by running it is that the manager really keeps to one slow book per frame in the later frames too; if it does not, that is a finding about the manager and no reason to relax the limit.

@@ -62,6 +62,18 @@
             return area;
         }
 
+        /// <summary>
+        /// Steps one frame, checks that at most one of the slow objects came on in it, and returns
+        /// how many are on now.
+        /// </summary>
+        static int StepWithinBudget(List<GameObject> slowObjects, int onBefore)
+        {
+            Driver.Step();
+            int on = slowObjects.FindAll(o => o.activeSelf).Count;
+            Assert.InRange(on - onBefore, 0, 1);
+            return on;
+        }
+
         static TriggerSetActiveAreas AreaTrigger(GameObject belongsTo, bool instant, params string[] areas)
         {
             var trigger = InteractionScene.Zone<TriggerSetActiveAreas>("Area trigger", new Vector3(5f, 1f, 0f), new Vector3(2f, 2f, 2f));
@@ -133,16 +145,22 @@
             trigger.InvokeArea();
 
             // 1 ms a frame: a slow book takes a frame of its own; the crate stays frozen meanwhile.
+            int on = 0;
             for (int frame = 1; frame <= 3; frame++)
             {
-                Driver.Step();
+                on = StepWithinBudget(books, on);
                 Assert.True(shelf.activeSelf);
-                // After frame n at most n books are on, so no frame switches on more than one slow
-                // book.
-                Assert.InRange(books.FindAll(b => b.activeSelf).Count, 0, frame);
+                // After frame n at most n books are on.
+                Assert.InRange(on, 0, frame);
                 Assert.True(crate.isKinematic);
-            }
-            Driver.Step(3);
+                // The old area stays on as long as the incoming one is unfinished.
+                Assert.True(hall.activeSelf);
+            }
+            // The remaining books may not come on in one burst either.
+            for (int frame = 4; frame <= 6; frame++)
+            {
+                on = StepWithinBudget(books, on);
+            }
             Assert.True(books.TrueForAll(b => b.activeSelf));
             Assert.False(crate.isKinematic);
 
@@ -186,6 +204,29 @@
         }
 
         [Fact]
+        public void AnAreaTheTriggerAlsoNamesStaysOnWhileTheOtherStreamsIn()
+        {
+            var hall = Area("Area Hall", true, "Table");
+            var cellar = Area("Area Cellar", false, "Shelf");
+            InteractionScene.PlainPlayer(Vector3.zero);
+            Scene.Add<AreaObjectsManager>("AreaObjectsManager");
+            var trigger = AreaTrigger(hall, false, "Area Hall", "Area Cellar");
+            Driver.Step(2);
+
+            trigger.InvokeArea();
+
+            // Checked every frame, so that a hall that goes off and comes back is caught too.
+            for (int frame = 1; frame <= 10; frame++)
+            {
+                Driver.Step();
+                Assert.True(hall.activeSelf);
+            }
+            Assert.True(hall.transform.Find("Table").gameObject.activeSelf);
+            Assert.True(cellar.activeSelf);
+            Assert.True(cellar.transform.Find("Shelf").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AnAreaAskedBackBeforeItHasStreamedOutEndsSwitchedOn()
         {
             var hall = Area("Area Hall", true, "Table", "Chair");
@@ -208,9 +249,12 @@
         {
             var hall = Area("Area Hall", true, "Table");
             var cellar = Area("Area Cellar", false);
+            var books = new List<GameObject>();
             for (int i = 0; i < 3; i++)
             {
-                Scene.Object("Book" + i, cellar.transform).AddComponent<SlowToEnable>().milliseconds = 3;
+                var book = Scene.Object("Book" + i, cellar.transform);
+                book.AddComponent<SlowToEnable>().milliseconds = 3;
+                books.Add(book);
             }
             InteractionScene.PlainPlayer(Vector3.zero);
             Scene.Add<AreaObjectsManager>("AreaObjectsManager");
@@ -221,6 +265,8 @@
             // trigger switches back to the hall.
             trigger.InvokeArea();
             Driver.Step();
+            // Without a book still to come there would be no streaming left to interrupt.
+            Assert.False(books.TrueForAll(b => b.activeSelf));
             trigger.stringActiveAreas = new List<string> { "Area Hall" };
             trigger.Set("instant", true);
             trigger.Trigger();
